The monster catalogue can show the wrong animated figure, or crash, when the pointer moves onto a new entry. The "animation needs reloading" signal is cleared on every input pass, so if input is processed twice before the next frame is drawn, the change is lost. The figure must always match the hovered entry's name, place and note, however input and drawing calls interleave.

CheckRegion ends by setting Animechange to true when _Cursol differs from the value it had when the call began, and to false otherwise. DrawInfomation then loads a new animation from FigureData.GetMonsterAnime only when Animechange is true, and unconditionally calls _FigureChar.DrawChar afterwards. So the flag means "the cursor changed during the most recent Action call", not "the animation on screen no longer matches the selection". That holds only while every Action is followed by a Draw before the next Action. Nothing in the class enforces that order, and if the loop runs two input passes between frames, the second pass overwrites the first one's true with false before Draw ever sees it.

Take an example. The pointer moves from empty space onto normal entry 3. The first Action changes _Cursol from MODE_NONE to FigureSelectNoral_Start + 3 (13), so Animechange becomes true. A second Action before the frame finds 13 again and resets Animechange to false. Draw then calls DrawInfomation(3, false), writes entry 3's name, place and note, skips the reload, and calls DrawChar on _FigureChar. On a first selection that field is still the null that CreateFigureRegion left, so this throws a NullReferenceException. If entry 5 was shown before, entry 5's animation keeps playing next to entry 3's text. With the fix, the second Action leaves the pending true alone. DrawInfomation loads entry 3's animation and then clears the flag, so later frames keep the same object and Move keeps advancing it.

The fix is to make the flag a pending request. CheckRegion only raises it when the cursor changes, and DrawInfomation clears it right after it replaces the animation. I also load when _FigureChar is null. That ties the guarantee to the one place that dereferences the field instead of relying on the first selection always counting as a change. I considered keeping a second copy of the cursor value that the animation was loaded for and comparing it in DrawInfomation. That would need a new field and a reset next to the one in CreateFigureRegion. It is more state for the same result, and memCursole already does the comparison we need.

Edge cases stay reasonable. If the pointer moves from an entry onto the back button or empty space, the flag stays raised, because DrawInfomation is not called while nothing is selected. The next entry hovered is loaded fresh, which the old code did as well, since that move is itself a cursor change. Going A to empty space and back to A between two frames reloads A and restarts its animation, the same as today. When the cursor does not change across frames, no reload happens, so Move's frame stepping is kept.

A test should drive two Action calls with the same pointer position over a discovered entry before a single Draw. It should check that Draw does not throw and that the figure drawn belongs to that entry. It should also check that a further Draw without a cursor change reuses the same animation object.

@@ -281,13 +281,10 @@
                 }
             }
 
-            // Animechange is true only when the cursor differs from the value before this call;
-            // DrawInfomation uses it to decide whether to load a new animation.
-            if (memCursole == _Cursol)
-            {
-                Animechange = false;
-            }
-            else
+            // A change of cursor only raises Animechange; DrawInfomation clears it once the new
+            // animation is loaded, so the change is not lost when Action runs more than once
+            // before the next Draw.
+            if (memCursole != _Cursol)
             {
                 Animechange = true;
             }
@@ -332,11 +329,13 @@
             DrawChar(canvas, FigureData.GetMonsterPlace(number, isboss), 210, 96 + 48 + 4);
             DrawChar(canvas, FigureData.GetMonsterNote(number, isboss), 210, 96 + (48 * 2) + 4, 15);
 
-            // The animation is replaced only when the selection changed; otherwise the existing
-            // one keeps the frames that Move has advanced.
-            if (Animechange == true)
+            // The animation is replaced when a selection change is still pending or none is
+            // loaded yet; otherwise the existing one keeps the frames that Move has advanced.
+            if (Animechange == true || _FigureChar == null)
             {
                 _FigureChar = FigureData.GetMonsterAnime(number, isboss, gpal);
+                // The pending change is consumed only here, after the matching animation is set.
+                Animechange = false;
             }
 
             // The figure is drawn at (64,128), inside the 4x4 window placed at (32,96) in Draw.
